The puzzle background always starts its checkerboard in the bottom-left corner of the 1024x1024 texture. When the puzzle is not square, or the cell size does not divide 1024 evenly, all the leftover transparent space ends up on the right and top. A 30x40 puzzle gets a 274-pixel strip on the right and nothing on the left, so the board looks off-centre behind the grid. Designers should be able to switch on centring per view in the inspector. Views that leave it off must keep today's layout.

Today Initialise works out a whole-number cellSize by dividing the texture side by the longest puzzle side. It clears the whole texture to transparent and then paints each cell at x * cellSize, y * cellSize. The drawing origin is always pixel (0, 0), so whatever the integer division and the aspect ratio leave over lands past the last column and above the last row. The comment above the cellSize line already says so: for 30x40 cells the grid covers 750x1000 pixels and leaves transparent strips on the right and top.

The sprite is created from the full texture rect with a bottom-left pivot, so the Image shows the whole 1024x1024 square. The visible checkerboard therefore sits in a corner of the image. It does not sit in the middle. For a wide or tall puzzle that is very noticeable. For a square puzzle it costs at most a few pixels, because the only leftover is what integer division drops.

Two things the code already has might seem usable, m_gridOffset and the xCell/yCell values derived from it. I do not want to build on them. m_gridOffset is computed as half the texture plus or minus half the leftover, which is not a pixel origin for the grid. For 30x40 it comes out as x = 512 − 274/2 = 375 and y = 512 + 24/2 = 524. Painting from there would push the board partly off the texture. The loop never uses these values as an origin either, so I leave them exactly as they are rather than change what they mean. Other code may read them, and I would have to check that first.

What I want is a simple per-axis margin. Each margin is half of the texture side minus the grid's pixel extent on that axis, using integer division. When centring is on, every cell is painted at that margin plus its usual offset. I am adding a private static helper, CalculateMargin, that takes the texture side and the grid side. It returns the leftover halved, or 0 if there is no leftover. It keeps the two axes symmetric and keeps the arithmetic out of the loop. The leftover cannot really be negative, because cellSize is floored so that longest * cellSize never exceeds 1024. The guard just makes the helper safe on its own terms.

The switch is a serialized public bool, m_centreGrid, next to m_image. It defaults to false. Existing prefabs and scenes that reference this view (PuzzleView holds one as m_gridBackgroundView) will read the default when they deserialize. GridController keeps calling Initialise(puzzleData) exactly as before, so callers see no difference unless a designer ticks the box. I store the computed margins in two private ints, m_marginX and m_marginY. I reset them to 0 at the start of every Initialise so that a second call with centring off cannot inherit margins from an earlier call.

In the loop I compute pixelX and pixelY once per cell and pass them to both SetPixels branches. The parity test that chooses between backgroundColours and backgroundColours2 stays untouched, so cell (0, 0) still gets the darker shade. Row 0 is still drawn at the bottom, now on the bottom margin. With centring off both margins are 0, so the pixel coordinates are identical to today's x * cellSize and y * cellSize.

Odd leftovers need one decision. Integer halving gives the smaller half to the left and bottom, so the extra pixel goes to the right and top. That matches where all the slack goes today, and a single pixel is not visible. For a 3x3 puzzle, cellSize is 341 and the grid is 1023 pixels, so the leftover is 1 and both margins are 0. For a 5x5 puzzle, cellSize is 204, the grid is 1020 and each margin is 2.

Here is a worked example with a 30x40 puzzle. Under the present lines the cells span x 0–749 and y 0–999, with 274 transparent pixels on the right and 24 at the top. With centring on, the margins are (1024 − 750) / 2 = 137 and (1024 − 1000) / 2 = 12. The cells then span x 137–886 and y 12–1011, with 137 transparent pixels on each side horizontally, 12 below and 12 above. A square 8x8 puzzle has cellSize 128 and fills the texture exactly, so both margins are 0 and the output is the same either way.

Several comments become inaccurate and need fixing. The header sentence about the longest side filling the texture should mention that the grid can optionally be centred. The remark about strips on the right and top only holds when centring is off. The note inside the loop should say that row 0 sits on the bottom margin, and at pixel y 0 only when not centred. I am adding one Debug.Log line for the margins, in the same style as the existing size and offset logs, because it is the quickest way to confirm the layout in the editor.

A test should build the view with a 30x40 PuzzleData and centring on. It should then assert that pixel (136, 500) is transparent, that (137, 12) carries the darker colour, and that (887, 500) is transparent again. With centring off, the same puzzle must still give a coloured (0, 0) and a transparent (750, 0). A square puzzle that fills the texture exactly, such as 8x8, should produce identical textures with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 1024x1024 checkerboard texture for a puzzle and shows it in an image as a sprite.
- * The cell size is scaled so that the longest side fills the texture. Unlike DrawableGridView, row
- * 0 is drawn at the bottom, and the texture is not changed after Initialise.
+ * The cell size is scaled so that the longest side fills the texture. The grid can optionally be
+ * centred in the texture so the leftover transparent space is split evenly. Unlike
+ * DrawableGridView, row 0 is drawn at the bottom, and the texture is not changed after Initialise.
  */
 using CoreFramework;
 using UnityEngine;
@@ -15,10 +16,19 @@
         [SerializeField]
         public Image m_image;
 
+        // When set, the checkerboard is centred in the texture instead of starting at the
+        // bottom-left corner.
+        [SerializeField]
+        public bool m_centreGrid = false;
+
         private int m_width;
         private int m_height;
 
         private Vector2 m_gridOffset;
+
+        // Pixel offset of cell (0, 0) from the bottom-left of the texture.
+        private int m_marginX;
+        private int m_marginY;
 
         private Color k_backgroundColour = new Color(0.95f, 0.85f, 0.7f, 1.0f);
         private Color k_backgroundColour2 = new Color(0.91f, 0.79f, 0.6f, 1.0f);
@@ -37,9 +47,20 @@
             Debug.Log("Grid Dimensions: " + m_width + "," + m_height);
             
             // Integer division drops the remainder. For 30x40 cells, 1024/40 = 25, so the grid
-            // covers 750x1000 pixels and leaves transparent strips on the right and top.
+            // covers 750x1000 pixels. Without centring this leaves transparent strips on the
+            // right and top; with centring they are split between both sides of each axis.
             int cellSize = (int)(m_gridSize.x / longest);
             Debug.Log("Cellsize: " + cellSize);
+
+            // An odd leftover puts the extra pixel on the right and top.
+            m_marginX = 0;
+            m_marginY = 0;
+            if (m_centreGrid)
+            {
+                m_marginX = CalculateMargin((int)m_gridSize.x, m_width * cellSize);
+                m_marginY = CalculateMargin((int)m_gridSize.y, m_height * cellSize);
+            }
+            Debug.Log("Margin: " + m_marginX + "," + m_marginY);
 
             m_gridOffset.x = m_gridSize.x / 2f - (m_gridSize.x - m_width * cellSize) / 2f;
             m_gridOffset.y = m_gridSize.y / 2f + (m_gridSize.y - m_height * cellSize) / 2f;
@@ -79,15 +100,17 @@
             {
                 for (int x = 0; x < m_width; x++)
                 {
-                    // Same-parity cells get the darker shade; with no row flip, row 0 sits at
-                    // pixel y 0.
+                    // Same-parity cells get the darker shade; with no row flip, row 0 sits on
+                    // the bottom margin (pixel y 0 when the grid is not centred).
+                    int pixelX = m_marginX + x * cellSize;
+                    int pixelY = m_marginY + y * cellSize;
                     if (x % 2 == 0 && y % 2 == 0 || x % 2 == 1 && y % 2 == 1)
                     {
-                        texture.SetPixels(x * cellSize, y * cellSize, cellSize, cellSize, backgroundColours2);
+                        texture.SetPixels(pixelX, pixelY, cellSize, cellSize, backgroundColours2);
                     }
                     else
                     {
-                        texture.SetPixels(x * cellSize, y * cellSize, cellSize, cellSize, backgroundColours);
+                        texture.SetPixels(pixelX, pixelY, cellSize, cellSize, backgroundColours);
                     }
                 }
             }
@@ -99,5 +122,19 @@
             m_image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.0f, 0.0f),1f);
         }
         #endregion 
+
+        #region Private
+        // Returns the number of pixels to leave before the grid on one axis so that the grid is
+        // centred. The remainder of an odd leftover goes after the grid.
+        private static int CalculateMargin(int textureSide, int gridSide)
+        {
+            var leftover = textureSide - gridSide;
+            if (leftover <= 0)
+            {
+                return 0;
+            }
+            return leftover / 2;
+        }
+        #endregion 
     }
 }
